The users tests prove that a user appears in the portal listing of a site, but never that a listing leaves anyone out. A PortalUsers route that ignored its site, kept showing a moved user at the old site or still listed a deleted one would pass, and so would organisation stats that ignored which sites were asked for.

Please have the tests pin this down: a user is listed at their own site only, follows a move to another site and back, and disappears once deleted. App users should be counted per site as well as over both sites together.

The listing check in the long user test asks GET PortalUsers for site A and asserts that the new user's id is among the ids returned. That is a one-sided check. It proves that the user is present where he should be, and it says nothing about anyone who should be absent. The LocationId in that query could be dropped by the server altogether and the assertion would still hold.

The stats test has the same shape. It adds one app user to each of two sites, then makes a single request naming both sites and expects AppUsers to be 2. The two sites together hold everyone the test has added, so a count that honours the site list and a count over the whole organisation come out equal.

Take concrete values. Suppose the user gets id 41 and the server ignores LocationId. Under the present lines the site A request returns a list containing 41 and passes, and site B is not asked about at that point. With the new lines the site A request also returns the second colleague's id, which is on the list of ids that must be missing there, so the test fails with a message naming the route and that colleague's id.

For the stats, suppose the server ignores IncidentLocationId. The present request gets 2 and passes. The new loop asks for both sites and accepts 2, then asks for site A alone, where it expects 1, receives 2 and fails. If the filter works, the three answers are 2, 1 and 1.

The weak point of any absence check is that an error or an empty reply satisfies it. So I want one place that fetches the listing, insists on a Status of Success, and only then compares ids. AssertPortalUsers does that, taking both the ids that must be there and the ids that must not. Demanding both in one call keeps a pure absence check from being written by accident, and it gives a readable failure message, which a bare Assert.Contains on tokens does not.

I also do not know how the API answers when a site has no users. It probably returns an empty page, but it could report something other than Success, and I do not want to fix that behaviour here as a side effect. Placing one colleague at each site avoids the question: neither site is empty because of our user's move or deletion, and the colleague's id doubles as proof that the listing is really working.

The colleagues reuse the user function that the test already has for its requests. I turn its result into a JObject, as the test already does for the update without a site list, and replace the email, the mobile number and the site array. The alternative is to give that function a site parameter, but then every existing call has to change for the sake of two new callers. Overriding fields leaves those calls alone.

Their mobile numbers need care. The number prefix differs by index, 77004 for the first and 77005 for the second, so the two cannot collide with each other even if the random parts are equal. The main user's number starts with 77009, so he is clear of both. The emails differ by index and carry the same tag as the rest of the run.

Moving the user is the more interesting case, because an update that adds the new site without removing the old one is an easy mistake to make. The test sends the same user with site B in IncidentSitesArray, then expects him at B beside the second colleague and gone from A, where the first colleague remains. The existing update that renames him to Leo follows directly. As the function probably fills in site A, that update also brings him back.

The return is worth checking too. After the portal update that leaves out the site list, the test already reads the incidentsites route and looks for site A. I add the two listings there: Leo at A, and not at B. That covers the move back and shows that an update without sites neither loses his site nor revives the one he has left, which a search for site A alone cannot show.

Deletion is currently confirmed by a 404 on the single user read. A listing may well come from a different query, so the one does not imply the other. After the 404 check I ask for site A once more and expect the colleague without the deleted id. Site B needs no repeat there, since he has already been shown missing from it.

The contractor company is created with SiteIds holding only site A. The server may refuse a user at a site where the company does not work, so I give the company both sites. It also sharpens the check: the company now covers B while our user does not, so a listing that went by the company's sites instead of the user's would show him at B and fail.

In the stats test I prefer one loop over three site lists to a second copy of the request. The expected number is simply the length of the list, because each site gets exactly one app user. The dates move into a shared route string ahead of the locations. The order of query parameters should not matter to the server, and the combined request stays as the first case, so the present check is kept.

What remains to be confirmed is the server side: that LocationId restricts the listing to the user's own sites, that an update with a site list replaces the old one, and that the stats count app users by site. The parameter names and the existing summaries suggest all three. The colleagues are added after the sender block has closed, so their mails are probably just left waiting, and no assertion here depends on them. The two test summaries have to mention the new behaviour so they stay accurate.

@@ -11,11 +11,28 @@
     public class UsersControllerTests
     {
         /// <summary>
+        /// Lists the portal users at one site of an organisation (GET PortalUsers) and checks who is on the list and who is
+        /// not. A refused listing fails here, so that it never passes for one that rightly leaves a user out.
+        /// </summary>
+        private static async Task AssertPortalUsers(int orgId, int siteId, int[] listed, int[] leftOut, string token)
+        {
+            string route = "PortalUsers?OrgId=" + orgId + "&LocationId=" + siteId + "&PageNumber=1&PageLimit=20";
+            var page = await TestEnv.CallApi(HttpMethod.Get, route, null, token);
+            Assert.True((string)page.Body?["Status"] == "Success", "GET " + route + ": " + TestEnv.Show(page));
+            var ids = page.Body.SelectTokens("$.Data.Users[*].Id").Select(x => (int)x).ToList();
+            foreach (int userId in listed)
+                Assert.True(ids.Contains(userId), "GET " + route + " leaves out user " + userId + ": " + TestEnv.Show(page));
+            foreach (int userId in leftOut)
+                Assert.True(!ids.Contains(userId), "GET " + route + " lists user " + userId + ": " + TestEnv.Show(page));
+        }
+
+        /// <summary>
         /// The owner of a paying organisation (an invoice running today, its preferences; no organisation settings, which
         /// are optional) lists its users while of no company, adds a contractor company (POST Contractors: no company
         /// type) and a user of it with a site and an access-control role, who is mailed by the sender (004); the user is
-        /// listed, read, changed, updated and updated as a portal user without a site list (keeping its site), gets a QR code
-        /// PDF, is deleted and then no longer found; a user without a site list is added; a user without a company is
+        /// listed at its own site and not at the other, also after a move there and back, is read, changed, updated and
+        /// updated as a portal user without a site list (keeping its site), gets a QR code PDF, is deleted and then no
+        /// longer found or listed; a user without a site list is added; a user without a company is
         /// refused; a users CSV whose quoted address holds a comma is imported (the package allows web portal users).
         /// </summary>
         [Fact]
@@ -30,7 +47,7 @@
                                  "DELETE FROM organisation_preferences WHERE org_id = " + s.OrgId + "; INSERT INTO organisation_preferences (org_id, preferences, page_flags) VALUES (" + s.OrgId + ", '[]', '[]')", db).ExecuteNonQuery();
             var owners = await TestEnv.CallApi(HttpMethod.Post, "Users", new { OrgId = new[] { s.OrgId }, PageNumber = 1, PageLimit = 10 }, s.Token);
             Assert.True((string)owners.Body?["Status"] == "Success", "POST Users by the owner, of no company: " + TestEnv.Show(owners));
-            var company = await ContractorsTests.SendForm(HttpMethod.Post, "Organisations/" + s.OrgId + "/Contractors", new { CompanyName = "Hand Ltd", CompanyShortCode = "HL", IsActive = 1, SiteIds = new[] { s.SiteA } }, null, s.Token);
+            var company = await ContractorsTests.SendForm(HttpMethod.Post, "Organisations/" + s.OrgId + "/Contractors", new { CompanyName = "Hand Ltd", CompanyShortCode = "HL", IsActive = 1, SiteIds = new[] { s.SiteA, s.SiteB } }, null, s.Token);
             int companyId = (int)company.Body["Data"]["Contractor"]["Id"];
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
             string mobile = "77009" + new Random().Next(10000, 99999);
@@ -53,8 +70,28 @@
                 Assert.True(mailed(), "no gateway mail to the added user; sender output:\n" + sender.Output.Substring(Math.Max(0, sender.Output.Length - 3000)));
             }
 
-            var listed = await TestEnv.CallApi(HttpMethod.Get, "PortalUsers?OrgId=" + s.OrgId + "&LocationId=" + s.SiteA + "&PageNumber=1&PageLimit=20", null, s.Token);
-            Assert.Contains(listed.Body.SelectTokens("$.Data.Users[*].Id"), x => (int)x == id);
+            // A colleague at each site (the first at SiteA, the second at SiteB), so that neither listing is ever empty.
+            var colleagues = new int[2];
+            for (int i = 0; i < colleagues.Length; i++)
+            {
+                var colleague = Newtonsoft.Json.Linq.JObject.FromObject(user("Pat"));
+                colleague["Email"] = "pat" + i + "." + tag + "@example.test";
+                colleague["MobileNumber"] = "7700" + (4 + i) + new Random().Next(10000, 99999);
+                colleague["IncidentSitesArray"] = new Newtonsoft.Json.Linq.JArray(i == 0 ? s.SiteA : s.SiteB);
+                var added = await TestEnv.CallApi(HttpMethod.Post, "Organisations/" + s.OrgId + "/AddAllUserTypes", colleague, s.Token);
+                Assert.True((string)added.Body?["Status"] == "Success", "POST AddAllUserTypes of a colleague: " + TestEnv.Show(added));
+                colleagues[i] = (int)added.Body["Data"]["User"]["Id"];
+            }
+            await AssertPortalUsers(s.OrgId, s.SiteA, new[] { id, colleagues[0] }, new[] { colleagues[1] }, s.Token);
+            await AssertPortalUsers(s.OrgId, s.SiteB, new[] { colleagues[1] }, new[] { id, colleagues[0] }, s.Token);
+
+            // Moved to the other site, the user is listed there and no longer at the first; the next update moves it back.
+            var elsewhere = Newtonsoft.Json.Linq.JObject.FromObject(user("Lee"));
+            elsewhere["IncidentSitesArray"] = new Newtonsoft.Json.Linq.JArray(s.SiteB);
+            var moved = await TestEnv.CallApi(HttpMethod.Put, "Organisations/" + s.OrgId + "/AddAllUserTypes/" + id, elsewhere, s.Token);
+            Assert.True((string)moved.Body?["Status"] == "Success", "PUT AddAllUserTypes with the other site: " + TestEnv.Show(moved));
+            await AssertPortalUsers(s.OrgId, s.SiteB, new[] { id, colleagues[1] }, new[] { colleagues[0] }, s.Token);
+            await AssertPortalUsers(s.OrgId, s.SiteA, new[] { colleagues[0] }, new[] { id, colleagues[1] }, s.Token);
 
             var changed = await TestEnv.CallApi(HttpMethod.Put, "Organisations/" + s.OrgId + "/AddAllUserTypes/" + id, user("Leo"), s.Token);
             Assert.True((string)changed.Body?["Status"] == "Success", "PUT AddAllUserTypes: " + TestEnv.Show(changed));
@@ -70,6 +107,9 @@
             Assert.True((string)kept.Body?["Status"] == "Success", "PUT PortalUsers without IncidentSites: " + TestEnv.Show(kept));
             var sites = await TestEnv.CallApi(HttpMethod.Get, "Organisations/" + s.OrgId + "/Users/" + id + "/incidentsites", null, s.Token);
             Assert.True(sites.Body?.SelectTokens("$.Data..Id").Any(x => (int)x == s.SiteA) == true, "GET incidentsites after PUT PortalUsers: " + TestEnv.Show(sites));
+            // Back at its first site, the user is listed there only.
+            await AssertPortalUsers(s.OrgId, s.SiteA, new[] { id, colleagues[0] }, new[] { colleagues[1] }, s.Token);
+            await AssertPortalUsers(s.OrgId, s.SiteB, new[] { colleagues[1] }, new[] { id, colleagues[0] }, s.Token);
 
             var qr = await TestEnv.CallApi(HttpMethod.Get, "Organisations/" + s.OrgId + "/User/" + id + "/QrcodeFile", null, s.Token);
             string file = (string)qr.Body.SelectToken("$.Data.ExportResponse.FilePath");
@@ -80,6 +120,8 @@
             Assert.True((string)deleted.Body?["Status"] == "Success", "DELETE AllUserTypes: " + TestEnv.Show(deleted));
             var gone = await TestEnv.CallApi(HttpMethod.Get, "Organisations/" + s.OrgId + "/Users/" + id, null, s.Token);
             Assert.True(gone.Status == 404, "GET a deleted user: " + TestEnv.Show(gone));
+            // The listing drops the deleted user too, and keeps the colleague at the same site.
+            await AssertPortalUsers(s.OrgId, s.SiteA, new[] { colleagues[0] }, new[] { id }, s.Token);
 
             var createdSiteless = await TestEnv.CallApi(HttpMethod.Post, "Organisations/" + s.OrgId + "/AddAllUserTypes", new { FirstName = "Kim", LastName = "Hand " + tag, Email = "kim." + tag + "@example.test",
                 CountryCode = "+44", MobileNumber = "77007" + new Random().Next(10000, 99999), RoleIds = new[] { 2 }, MimetoRoleId = new[] { s.RoleId }, CompanyId = companyId, ResponsibleDivisionsArray = new object[0], IsActive = true }, s.Token);
@@ -107,7 +149,8 @@
 
         /// <summary>
         /// Two app users added by the owner of a paying organisation (POST AddAppUser, each on a site) are active members:
-        /// the organisation's stats over its two sites count them (GET OrganisationStats).
+        /// the organisation's stats over its two sites count them both, and over either site alone only the one added to it
+        /// (GET OrganisationStats).
         /// </summary>
         [Fact]
         public async Task AppUsersAreCountedInOrganisationStats()
@@ -124,9 +167,15 @@
                 }, s.Token);
                 Assert.True(added.Status == 200 && (string)added.Body["Status"] == "Success", "POST AddAppUser: " + TestEnv.Show(added));
             }
-            var stats = await TestEnv.CallApi(HttpMethod.Get, "Organisation/" + s.OrgId + "/OrganisationStats?IncidentLocationId=" + s.SiteA + "&IncidentLocationId=" + s.SiteB +
-                "&FromDate=" + DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd") + "&ToDate=" + DateTime.UtcNow.ToString("yyyy-MM-dd"), null, s.Token);
-            Assert.True((int?)stats.Body?.SelectToken("$.Data.OrgStats[0].AppUsers") == 2, "GET OrganisationStats: " + TestEnv.Show(stats));
+            string statsRoute = "Organisation/" + s.OrgId + "/OrganisationStats?FromDate=" + DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd") +
+                "&ToDate=" + DateTime.UtcNow.ToString("yyyy-MM-dd");
+            // Each site has one app user, so the count is the number of sites asked for.
+            foreach (var asked in new[] { new[] { s.SiteA, s.SiteB }, new[] { s.SiteA }, new[] { s.SiteB } })
+            {
+                string route = statsRoute + string.Concat(asked.Select(x => "&IncidentLocationId=" + x));
+                var stats = await TestEnv.CallApi(HttpMethod.Get, route, null, s.Token);
+                Assert.True((int?)stats.Body?.SelectToken("$.Data.OrgStats[0].AppUsers") == asked.Length, "GET " + route + ": " + TestEnv.Show(stats));
+            }
         }
 
         /// <summary>
